The day/night clock boxes only understand 24-hour input. Anyone who types the time the way many people say it, such as "10pm", "10:30 pm" or "7am", gets nothing. The entry fails to parse, the box quietly snaps back to the previously saved time, and nothing explains why. The boxes should also accept 12-hour times with an am/pm suffix, in any letter case, with or without a space. They should reject hours that make no sense on a 12-hour clock. After saving, the boxes should keep showing the usual 24-hour text.

Both clock boxes are read by `DayNightParseClock`. It trims the text and turns dots and a lowercase 'h' into colons. It then reads either one number or an hour and minute pair separated by a colon. A single number of three or more digits is split as HHMM. The result must have an hour from 0 to 24 and a minute from 0 to 59, and it is wrapped with `% 1440`. Any letters other than that 'h' make `int.TryParse` fail. So "10pm" gives null, and `DayNightClock_Changed` keeps the stored minutes for that box, saves, and rewrites the box with the old "HH:mm" text. The user's entry just disappears, which is a poor result for an input people naturally type.

The parser is the one place that decides what text a box accepts, so that is where 12-hour support belongs. I could try to detect am/pm in the change handler and convert the text before parsing. That would split one format across two methods, and the handler should keep doing only what it does now: parse both boxes, store what parses, save and reformat. Keeping everything inside `DayNightParseClock` also leaves its contract unchanged. It returns minutes after midnight, or null.

The suffix has to come off before the existing normalisation. I check whether the trimmed text ends with "am" or "pm" using `StringComparison.OrdinalIgnoreCase`, note which one it is, and drop those two characters plus any whitespace before them. The dot/'h' replacement then runs on the remainder exactly as before. I deliberately do not lowercase the whole string. Doing so would start turning an uppercase 'H' into a colon too, so "22H30" would be accepted where it is rejected today, and that is outside this task. No input that parses today ends in "am" or "pm", so every current result stays the same.

After the hour and minute are read, a 12-hour entry needs its own validation. The current rule allows hours up to 24 and treats 24 as midnight, which makes no sense with a suffix. For a 12-hour entry I accept hours 1 through 12 and minutes 0 through 59, and return null for anything else. The hour then becomes `h % 12`, plus 12 for "pm". That maps 12am to midnight and 12pm to noon, as the clock convention expects. The 24-hour path keeps its comment, bounds and `% 1440` untouched, and the 12-hour branch returns before reaching it.

Some examples under the current lines: "10:30 pm" splits into "10" and "30 pm", the second part fails `int.TryParse`, and the result is null. "930pm" is one part that fails to parse, also null. Under the new lines, "10:30 pm" is stripped to "10:30", giving h = 10 and m = 30, then 22 × 60 + 30 = 1350, shown as "22:30". "930PM" becomes "930", which is three digits and splits into 9 and 30, giving 21:30, or 1290. "12am" gives 0, "12pm" gives 720, and "7AM" gives 420. "0am", "13pm" and "24pm" fall outside 1..12 and return null. A bare "pm" leaves an empty string, which `int.TryParse` rejects, so that is null as well.

Spacing quirks behave as before. "10 : 30 pm" becomes "10 : 30", and `int.TryParse` with its default number style allows the surrounding whitespace in each part. "10h30pm" loses the suffix first, and then the 'h' becomes a colon as it does today. I am not handling dotted forms such as "p.m.", because the dot replacement would break them into extra parts. The parser rejects them rather than misreading them, which matches how it treats other input it does not understand.

The doc comment listing accepted inputs has to list the new forms. The comment in `DayNightClock_Changed` about rewriting the boxes in canonical "HH:mm" form is still true, but it should say that a 12-hour entry comes back in 24-hour form. Otherwise a reader might expect the display to keep the suffix. The stored settings stay minutes after midnight, so saved data and `DayNightClockText` are unaffected.

A test should pin down the midnight and noon cases ("12am" gives 0, "12pm" gives 720), mixed case and spacing ("10:30 PM" and "10:30pm" both give 1350), the HHMM form with a suffix ("930pm" gives 1290), and rejection of "0am", "13pm" and a bare "am". It should also confirm that existing 24-hour inputs such as "22", "24:30" and "22h30" still return the same values as before.

@@ -689,14 +689,23 @@
         }
 
         /// <summary>
-        /// Accepted clock inputs: "22", "2230", "22:30", "22.30", "22h30".
+        /// Accepted clock inputs: "22", "2230", "22:30", "22.30", "22h30", and
+        /// 12-hour times with an am/pm suffix in any case, such as "10pm",
+        /// "10:30 pm" or "930PM".
         /// </summary>
         private static int? DayNightParseClock(string text)
         {
             if (string.IsNullOrWhiteSpace(text)) return null;
+            text = text.Trim();
+            // A trailing "am" or "pm", in either case and with or without a space before it,
+            // marks a 12-hour time: 0 means none, 1 means "am", 2 means "pm".
+            int half = 0;
+            if (text.EndsWith("am", StringComparison.OrdinalIgnoreCase)) half = 1;
+            else if (text.EndsWith("pm", StringComparison.OrdinalIgnoreCase)) half = 2;
+            if (half != 0) text = text.Substring(0, text.Length - 2).TrimEnd();
             // Dots and 'h' become colons, so "22.30" and "22h30" are parsed the same way as
             // "22:30".
-            text = text.Trim().Replace('.', ':').Replace('h', ':');
+            text = text.Replace('.', ':').Replace('h', ':');
             string[] parts = text.Split(':');
             int h, m = 0;
             if (parts.Length == 1)
@@ -713,6 +722,14 @@
                 if (!int.TryParse(parts[0], out h) || !int.TryParse(parts[1], out m)) return null;
             }
             else return null;
+            if (half != 0)
+            {
+                // A 12-hour time takes hours 1..12 only. `h % 12` makes 12am midnight and, with
+                // the added 12, 12pm noon: "10:30 pm" becomes 1350.
+                if (h < 1 || h > 12 || m < 0 || m > 59) return null;
+                h = h % 12 + (half == 2 ? 12 : 0);
+                return h * 60 + m;
+            }
             // Hour 24 is accepted and wraps through the `% 1440`: "24:00" becomes 0 and "24:30"
             // becomes 30.
             if (h < 0 || h > 24 || m < 0 || m > 59) return null;
@@ -742,8 +759,8 @@
             _plugin.SaveSettings();
             _syncingDayNight = true;
             // Rewrites both boxes in canonical "HH:mm" form. Invalid entries therefore revert to
-            // the saved time, and the guard makes this handler return at once if the rewrite
-            // raises it again.
+            // the saved time, and a 12-hour entry such as "10:30 pm" comes back as "22:30". The
+            // guard makes this handler return at once if the rewrite raises it again.
             DayNightNightStartBox.Text = DayNightClockText(s.DayNightNightStartMinutes);
             DayNightDayStartBox.Text = DayNightClockText(s.DayNightDayStartMinutes);
             _syncingDayNight = false;
